A property definition can nest other definitions through its Children list, but nothing helps callers work with that tree. Anyone who needs every nested definition, or the one with a given MasterID, must write their own recursive walk. Each such walk has to remember that Children may be null, that entries may be null, and that a shared or circular reference would recurse forever. The class should offer read-only ways to list all definitions below an instance and to look one up by MasterID. The stored fields, their defaults and what gets serialized stay exactly as they are.

Today the class is a plain bag of fields. The only structural feature is the Children list, typed as a list of the same class, which lets a definition hold sub-definitions to any depth. The list starts as null, and the setter stores whatever reference it is given. Anything that wants to search that tree has to recurse by hand and get the null handling right at every level. The natural key for such a search is MasterID, which sits next to ParentMasterID and so probably identifies a definition across its versions.

I want two read-only operations. One yields every definition below an instance, without the instance itself. The other returns the first definition in the tree, the instance included, whose MasterID equals a given value, or null when none matches. Both are methods, not properties. Most serializers that pick up public members would emit a computed getter, and a getter that walks the whole tree could turn into a new element on the wire. Methods are ignored by data-contract, XML and JSON serialization alike, so the payload stays byte for byte the same.

For the walk I use an explicit stack, not recursion. Deep trees cannot overflow the call stack that way. I push each child list in reverse, so items pop in list order and the result is a depth-first pre-order that matches how the lists read. A HashSet of visited definitions, seeded through the first pop of the instance itself, means a definition reached twice is yielded once and a cycle ends the loop instead of spinning. The set relies on reference equality. That is what the class gets as long as it keeps the default Equals, which probably holds since it overrides nothing. Null Children lists and null entries are both skipped, so a null list and an empty list both count as a leaf here, although they still differ for other readers.

The method is an iterator, so the walk runs lazily. A caller who changes a Children list while enumerating sees whatever the stack still holds. That is no worse than what a hand-written loop would do. Each enumeration builds its own visited set, so enumerating twice gives the same sequence twice.

FindByMasterID checks the instance first and then scans the descendants. There is one trap. MasterID is a plain int that starts at 0, so a search for 0 also matches any definition whose MasterID was never set. I document this on the MasterID field, not guard against it. A real stored 0 cannot be told apart from an unset one, so any guard would be a guess.

Here is an example. Take a root with MasterID 1 and Children [A, B]. A has MasterID 2 and Children [C], C has MasterID 4, and B has MasterID 3 with Children null. Today a caller who wants C has only the Children property and must write the recursion. With the new lines, the descendant walk yields A, C, B in that order, and a lookup for 4 returns C. A lookup for 1 returns the root itself, and a lookup for 7 returns null. If C's Children list held the root again, the walk would still yield A, C, B and stop, because the root is already in the visited set.

Other comments have to change with the code. The file header says the class has no logic of its own and that every member is a get/set pair. Both become false, so I reword it to say the only logic is read-only navigation of the Children tree, which changes no field. The Children summary gains a note that both a null list and an empty list count as a leaf for the navigation. MasterID gains a note about the 0 ambiguity. No existing property, default or setter changes, and no import is needed, since Stack, HashSet and IEnumerable all come from System.Collections.Generic, which is already imported.

A test should pin down several things. It should check the pre-order sequence for the example above and that the instance itself is excluded from the walk. It should check that null children lists and null entries are skipped without error, that a circular reference yields each definition once, and that the lookup returns the instance itself when it matches. Lookups for an absent MasterID should return null, and a lookup for 0 should hit an unset definition.

@@ -1,10 +1,11 @@
 /*
- * Carries the settings of one property definition as a mutable object with no logic of its own.
- * Every member is a get/set pair over a field or an auto-property, and no setter validates,
- * converts or raises change notification. Identifiers come in two kinds: plain int fields that
- * start at 0, so an unset ID cannot be told from a real 0, and int? fields that start at null to
- * mark absence. Every string and list starts as null, and the list setters store the caller's
- * reference. Through Children, instances can nest into a tree of the same type.
+ * Carries the settings of one property definition as a mutable object. Every property is a
+ * get/set pair over a field or an auto-property, and no setter validates, converts or raises
+ * change notification. Identifiers come in two kinds: plain int fields that start at 0, so an
+ * unset ID cannot be told from a real 0, and int? fields that start at null to mark absence.
+ * Every string and list starts as null, and the list setters store the caller's reference.
+ * Through Children, instances can nest into a tree of the same type; the only logic the class
+ * carries is read-only navigation of that tree, which never changes any field.
  */
 #region Namespaces
 using SPFCore;
@@ -33,6 +34,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Key that FindByMasterID matches on. Like ID it starts at 0, so a search for 0 also
+        /// matches any definition in the tree whose MasterID was never set.
+        /// </summary>
         int masterID = 0;
         public int MasterID
         {
@@ -410,7 +415,8 @@
 
         /// <summary>
         /// Lets a definition hold definitions of its own type, forming a tree; a null list and an
-        /// empty list are different states to readers.
+        /// empty list are different states to readers, though GetDescendants and FindByMasterID
+        /// treat both as a leaf.
         /// </summary>
         List<ViewPropertyDefinition> children = null;
         public List<ViewPropertyDefinition> Children
@@ -433,5 +439,46 @@
 
         [DataMember(IsRequired = false)]
         public string CustomUnit { get; set; }
+
+        /// <summary>
+        /// Walks the Children tree depth first, in list order, and yields every nested definition
+        /// below this one; this instance itself is not yielded. Null Children lists and null
+        /// entries are skipped, and a definition reached again through a shared or circular
+        /// reference is yielded only once.
+        /// </summary>
+        public IEnumerable<ViewPropertyDefinition> GetDescendants()
+        {
+            var visited = new HashSet<ViewPropertyDefinition>();
+            var pending = new Stack<ViewPropertyDefinition>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ViewPropertyDefinition current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                if (!ReferenceEquals(current, this))
+                    yield return current;
+                if (current.children == null)
+                    continue;
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                    pending.Push(current.children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance or the first descendant, in GetDescendants order, whose MasterID
+        /// equals masterID, or null when none does.
+        /// </summary>
+        public ViewPropertyDefinition FindByMasterID(int masterID)
+        {
+            if (this.masterID == masterID)
+                return this;
+            foreach (ViewPropertyDefinition descendant in GetDescendants())
+            {
+                if (descendant.MasterID == masterID)
+                    return descendant;
+            }
+            return null;
+        }
     }
 }
